The day-tap handler and the calendar loading each carry their own copy of the same sequence. Each shows the loading overlay on the main thread, runs the fetch in the background, and then goes back to the main thread to act and hide the overlay. The tapped day's text is also built twice. For the several-classes case it is built through an odd trick that formats the date using its own text as the format string. I'd like this simplified into one shared path and one day text, with the same behaviour, messages and navigation, so the two flows cannot drift apart.

Today the same choreography is written out twice. FillCalendar calls Device.BeginInvokeOnMainThread to show "Se préparer..." with MaskType.Black, then Task.Run around GetCalenderEvents. It chains ContinueWith, which goes back through BeginInvokeOnMainThread to set Calendar.AppointmentsSource, set AllowDayClick and call HideLoading. The single-class branch of Calendar_ItemSelected repeats this with "Obtenir les détails de la classe...". There the main-thread part pushes a NortaLinPage when LstEventsDay has entries, then hides the overlay. Only the message, the background work and the main-thread follow-up differ. The overlay handling, the thread hops and the "runs whether completed or faulted" behaviour of ContinueWith are identical. If someone later changes how the overlay is shown or hidden in one place, the other silently keeps the old way.

I want one private static method that takes the message, the background work and the main-thread follow-up, both as Func<Task>. It shows the overlay, runs Task.Run(work) and attaches ContinueWith. Inside the continuation it uses BeginInvokeOnMainThread with an async lambda that awaits the follow-up and then calls HideLoading. It returns the ContinueWith task, so the tap handler can still await it exactly as it awaits the chain now. FillCalendar keeps ignoring the returned task, so the constructor still returns before the appointments load.

I await the follow-up with ConfigureAwait(false) on purpose. In the tap branch, PushAsync is already awaited with ConfigureAwait(false), so HideLoading currently runs wherever that task completes. Keeping ConfigureAwait(false) in the shared method preserves that. In FillCalendar the follow-up is synchronous. It sets the two fields and returns Task.FromResult(true), so the awaited task is already complete. The await then continues inline on the main thread, and HideLoading runs right after AllowDayClick is set, as before. I use Task.FromResult rather than Task.CompletedTask because it is available on every profile this project may target. It also avoids an async lambda with no await, which would draw a compiler warning.

I considered making the follow-up an Action, which suits FillCalendar. But the tap branch needs to await PushAsync before HideLoading, so it needs a task. A single Func<Task> shape for both keeps one signature. Exceptions behave the same. If the follow-up throws, the await rethrows before HideLoading, just as the current lambdas never reach HideLoading after a throw.

The second duplication is the day text. The single-class branch passes selectedDate.Value.ToString("dd/MM/yyyy") to GetAllDayEvents. The several-classes branch builds that same string and then uses it as a format string for selectedDate.Value.Date.ToString(..., new CultureInfo("en-US")). Digits are not format specifiers and are copied literally. The '/' is the date-separator specifier and en-US maps it to '/'. Any other separator the current culture put into the inner string, such as '.' or '-', is a literal too. For a tap on 5 March 2024 in a French locale, the inner call gives "05/03/2024". The outer call copies '0', '5', '0', '3', '2', '0', '2', '4' and emits '/' twice, so IntermediateTabPage receives "05/03/2024". With one dayText computed once as selectedDate.Value.ToString("dd/MM/yyyy"), it receives "05/03/2024" as well. In a culture whose separator is '.', the old path yields "05.03.2024" inside and copies the dots, and the new path yields "05.03.2024" directly. The round trip is a no-op for these separators, so I compute the text once and hand the same string to both branches. Once the CultureInfo use is gone, System.Globalization has no other use in these lines and the import can go.

While in the handler, I replace the double cast. Currently the code tests e.NewValue as DateTime? != null under a ReSharper suppression, then repeats the same cast into selectedDate. Casting once and testing selectedDate != null is the same check without the suppression comment. A null NewValue or a non-DateTime value still skips the lookup and falls through to clearing the selection. I keep the nested AllowDayClick check as it is, so the indentation of the branches does not shift for no reason.

The last branch currently reads else if (select.Count > 1). After Count == 0 and Count == 1 are ruled out, a list count can only be greater than one, so a plain else says the same thing. This removes the impression that some fourth case exists and is silently ignored.

The comments need care. The comment about the day being sent as dd/MM/yyyy text moves up to where dayText is built and now covers both consumers. The one about the continuation running on completion or fault moves onto the call, together with the note that a null LstEventsDay opens nothing and only hides the overlay. The comment claiming the date text is reused as a format string becomes false and goes. FillCalendar's comments about the unawaited task and about the static Calendar still hold, and they stay beside the code they describe.

For testing, the things to pin down are these. With one class on the tapped day, the overlay is shown, GetAllDayEvents is called with "05/03/2024" for 5 March 2024, NortaLinPage is pushed for the first event and the overlay is hidden. An empty or null result hides the overlay without navigating. With two classes, IntermediateTabPage gets exactly "05/03/2024". Taps before FillCalendar's follow-up has run only clear the selection. After the load, AppointmentsSource holds the fetched list, day taps are enabled and the overlay disappears.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -76,10 +75,12 @@
                 // through to clearing the selection.
                 if (AllowDayClick)
                 {
-                    // ReSharper disable once TryCastAlwaysSucceeds
-                    if (e.NewValue as DateTime? != null)
+                    var selectedDate = e.NewValue as DateTime?;
+                    if (selectedDate != null)
                     {
-                        var selectedDate = e.NewValue as DateTime?;
+                        // The day travels as dd/MM/yyyy text, both to GetAllDayEvents and to
+                        // IntermediateTabPage for its title and its fetch.
+                        var dayText = selectedDate.Value.ToString("dd/MM/yyyy");
 
                         // Only the date parts are compared, so a class at any hour of the tapped
                         // day is counted.
@@ -90,42 +91,24 @@
                         }
                         else if (select.Count == 1)
                         {
-                            Device.BeginInvokeOnMainThread(() =>
+                            // The follow-up runs once the fetch ends, whether it completed or
+                            // faulted. GetAllDayEvents gives null for a body of null; then, as
+                            // with no class, nothing opens and the overlay is hidden.
+                            await RunWithLoading("Obtenir les détails de la classe...", async () =>
                             {
-                                UserDialogs.Instance.ShowLoading("Obtenir les détails de la classe...", MaskType.Black);
-                            });
-                            // The day is sent to GetAllDayEvents as dd/MM/yyyy text. The
-                            // continuation runs once the task ends, whether it completed or
-                            // faulted, and moves to the main thread for navigation and the dialog.
-                            await Task.Run(async () =>
+                                LstEventsDay = await DataController.GetAllDayEvents(dayText).ConfigureAwait(false);
+                            }, async () =>
                             {
-                                LstEventsDay =
-                                    await
-                                        DataController.GetAllDayEvents(selectedDate.Value.ToString("dd/MM/yyyy"))
-                                            .ConfigureAwait(false);
-                            }).ContinueWith(result =>
-                            {
-                                Device.BeginInvokeOnMainThread(async () =>
+                                if (LstEventsDay != null && LstEventsDay.Count != 0)
                                 {
-                                    // GetAllDayEvents gives null for a body of null; then, as with
-                                    // no class, nothing opens and the overlay is hidden.
-                                    if (LstEventsDay != null && LstEventsDay.Count != 0)
-                                    {
-                                        var page = new NortaLinPage(LstEventsDay.First());
-                                        await Navigation.PushAsync(page, true).ConfigureAwait(false);
-                                    }
-                                    UserDialogs.Instance.HideLoading();
-                                });
+                                    var page = new NortaLinPage(LstEventsDay.First());
+                                    await Navigation.PushAsync(page, true).ConfigureAwait(false);
+                                }
                             });
                         }
-                        else if (select.Count > 1)
+                        else
                         {
-                            // The date text is used again as a format string, whose digits are
-                            // copied as they are, so IntermediateTabPage gets the day as
-                            // dd/MM/yyyy for its title and its fetch.
-                            var page = new IntermediateTabPage(
-                                    selectedDate.Value.Date.ToString(selectedDate.Value.ToString("dd/MM/yyyy"),
-                                        new CultureInfo("en-US")));
+                            var page = new IntermediateTabPage(dayText);
                             await Navigation.PushAsync(page, true);
                         }
                     }
@@ -150,25 +133,18 @@
             try
             {
 
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    UserDialogs.Instance.ShowLoading("Se préparer...", MaskType.Black);
-                });
                 // This task is not awaited, so the constructor returns before the appointments
                 // load. The static LstApointments is replaced as a whole by the result.
-                Task.Run(async () =>
+                RunWithLoading("Se préparer...", async () =>
                 {
                     LstApointments = await DataController.GetCalenderEvents().ConfigureAwait(false);
-                }).ContinueWith(result =>
+                }, () =>
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // This runs on the main thread and uses the static Calendar, which belongs
-                        // to the most recently constructed page.
-                        Calendar.AppointmentsSource = LstApointments;
-                        AllowDayClick = true;
-                        UserDialogs.Instance.HideLoading();
-                    });
+                    // This runs on the main thread and uses the static Calendar, which belongs
+                    // to the most recently constructed page.
+                    Calendar.AppointmentsSource = LstApointments;
+                    AllowDayClick = true;
+                    return Task.FromResult(true);
                 });
             }
             catch (Exception)
@@ -177,5 +153,26 @@
 
 
         }
+
+        /// <summary>
+        /// Shows the loading overlay with the given message and runs the work in the background.
+        /// Once it ends, whether it completed or faulted, runs the follow-up on the main thread
+        /// and then hides the overlay.
+        /// </summary>
+        private static Task RunWithLoading(string message, Func<Task> work, Func<Task> onMainThread)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                UserDialogs.Instance.ShowLoading(message, MaskType.Black);
+            });
+            return Task.Run(work).ContinueWith(result =>
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await onMainThread().ConfigureAwait(false);
+                    UserDialogs.Instance.HideLoading();
+                });
+            });
+        }
     }
 }
